The value range of a stacked chart comes out wrong when the first series has gaps. If its very first point is missing, a bound that should follow the data stays at 0, so the axis covers empty space, and on a log axis 0 is no usable bound. If it has a gap in a later group, a short stack there can end below the reported minimum. Stacked ranges should follow the points that are actually present, whichever series holds them, for both ways of stacking. Lists whose first series has no gaps, and mixed-sign data stacked by sign, must keep today's bounds.

The stacked rule in TryGetRange has two halves, one for series where UsesSignedSum is true and one that keeps positive and negative sums apart. Both take a starting bound from the data so that the range doesn't have to include 0. Both also tie that start to a position in the loops: the signed half asks for idw == 0 && idx == 0, and the other half asks for idw == 0 and then treats idx == 0 as a special case. That position is only a good stand-in for "the first point" when the first series has a point there.

It need not have one. A null point is skipped with continue before the value is read, so a gap in the first series means the pass that should seed the bounds never happens. min and max then keep the 0 they were given at the top, and nothing tells the later passes that this 0 is a placeholder and not a data value.

Take the separate-sums half with two series, A holding a gap and then 30, and B holding 20 and then 5. All points are positive, so kind is 1 and min should follow the bottom of the stacks. Today group 0 finds nothing at idw == 0, so min stays 0. In group 1 the value 30 is compared with that 0, isn't smaller, and min stays 0. The upper bound comes from the positive sums and is 35, so the range is 0 to 35. The lowest stack base is really 20, and the range should be 20 to 35.

The second symptom is worse, because the range then fails to cover the data. Let A hold 10 and then a gap, and B hold 5 and then 3. Group 0 sets min to 10 and its sum makes max 15. In group 1 the only point is B's 3, but B isn't at idw 0, so it never takes part in the min comparison. The result is 10 to 15, while the whole stack in group 1 reaches only 3. With the bottom point of each group taken from whichever series has it, the range is 3 to 15.

So I need two different facts, and the loop indices give neither reliably. One is whether any point has seeded the bounds yet, which spans all groups. The other is whether the current group already has its bottom point, which starts afresh with each group. I keep the first in a flag, seeded, declared once ahead of the UsesSignedSum choice so that both halves share it, and the second in hasBase beside the other per-group flags.

In the signed half only seeded matters. The first partial sum that is actually formed sets min and max, wherever it occurs, and the later ones widen the range as they do now. With A and B from the first example, the partial sums are 20, then 30 and 35. Today the missing first point leaves min at 0 and gives 0 to 35; with the flag the range is 20 to 35. All-negative data has the mirror problem, with max stuck at 0, and the same flag cures it.

In the separate-sums half, the first point present in a group is its base. For kind 1 it replaces min when nothing has seeded yet or when it is smaller; for kind 2 it does the same to max when it is larger. That folds the old idx == 0 branch and its near copy into one condition per sign. For mixed data, kind 3, neither branch runs and both bounds still start from 0, as the existing comment intends.

I considered looking for the smallest value over every series instead of the bottom point. That would change results for complete data: with A at 10 and B at 5 in a single group, min is 10 today and would become 5. Starting min and max from extreme values instead of 0 is no better, because a stacked list without any points would then return those extremes, whereas now it returns bounds that started at 0. The flags avoid both problems.

When the first series has a point in every group, the first pass of each group is the one at idw 0, so hasBase picks the same value as before and seeded turns true at the same moment. Those lists get the same numbers. The boolean result isn't affected either, since found is set before any of this. Two places in LayoutEngine2 call TryGetRange on each group of series and take both bounds, so they get the corrected range without changing their calls. On a log axis the gain is probably greatest, because a leftover 0 has no finite logarithm; I still want to check how the bounds are converted there.

Tests should pin both examples above, the first through both halves, and their all-negative mirrors, where max has to follow the data. A mixed-sign list with a leading gap should keep 0 as the starting point in the separate-sums half. A complete list such as 10 over 5 should stay at 10 to 15. I would also include a group with no points at all, first in the list, to show that seeding waits for the next group and doesn't settle on 0.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Needs at least one series, because indexing an empty ArrayList at 0 throws. Stacked and
 /// percent-stacked lists always return true; other lists return true only when some entry is a
-/// number or an error. Bounds that nothing seeds stay 0.
+/// number or an error. In a stacked list a missing point doesn't hold a bound at 0; the next point
+/// present seeds it instead. Bounds that nothing seeds stay 0.
 /// </summary>
 private static bool TryGetRange(ArrayList seriesList, out double min, out double max, ValueAxis axis)
 {
@@ -33,6 +34,8 @@
 if (first.IsStacked())
 {
 found = true;
+// Turns true at the first point that is present, which isn't always in the first series or group.
+bool seeded = false;
 if (first.UsesSignedSum())
 {
 // For each group index, adds the series' points one after another and keeps the lowest and highest
@@ -53,10 +56,11 @@
             value = Math.Abs(value);
         }
         sum += value;
-        // The very first partial sum seeds both bounds, so the starting 0 doesn't have to lie in
-        // the range.
-        if (idw == 0 && idx == 0)
-        {
+        // The first partial sum formed from a present point seeds both bounds, so the starting 0
+        // doesn't have to lie in the range, even when the first series begins with a gap.
+        if (!seeded)
+        {
+            seeded = true;
             min = sum;
             max = sum;
             continue;
@@ -81,6 +85,7 @@
 {
     double positiveSum = 0;
     double negativeSum = 0;
+    bool hasBase = false;
     bool hasPositive = false;
     bool hasNegative = false;
     for (int idw = 0; idw < seriesList.Count; idw++)
@@ -90,39 +95,28 @@
         DataPoint3 point = series.GetPoints().GetPoint(idx);
         if (point == null) continue;
         double value = axis.IsLogScale() ? point.GetLogValue() : point.GetValue();
-        // The first series' own value sets the bound that the sign sums can't reach. With
-        // all-positive data min follows it, with all-negative data max does, and with mixed data
-        // both bounds start at 0.
-        if (idw == 0)
-        {
-            if (idx == 0)
+        // The bottom point of each group sets the bound that the sign sums can't reach. It belongs
+        // to the first series that has a point in the group. With all-positive data min follows
+        // it, with all-negative data max does, and with mixed data both bounds start at 0.
+        // Example: 10 and 5 in one group, a gap and 3 in the next give min 3 and max 15.
+        if (!hasBase)
+        {
+            hasBase = true;
+            if (kind == 1)
             {
-                if (kind == 1)
+                if (!seeded || value < min)
                 {
                     min = value;
                 }
-                else if (kind == 2)
+            }
+            else if (kind == 2)
+            {
+                if (!seeded || value > max)
                 {
                     max = value;
                 }
             }
-            else
-            {
-                if (kind == 1)
-                {
-                    if (value < min)
-                    {
-                        min = value;
-                    }
-                }
-                else if (kind == 2)
-                {
-                    if (value > max)
-                    {
-                        max = value;
-                    }
-                }
-            }
+            seeded = true;
         }
         // Positives and negatives stack separately, so each side's total bounds the group.
         // Example: 4, -3, 6 gives max 10 and min -3.
